The list can only be moved with its page and line buttons; turning the mouse wheel over the rows does nothing, which is tedious with long lists. The wheel should scroll the list while the pointer is over a row, by the number of lines per notch set in the system and never by more than one page. Fine-grained wheels and touchpads should scroll smoothly rather than jump. A held mouse button must not lead to a click on a different item. When all items fit on the page, the wheel should stay available to the surrounding view. Buttons and existing callers keep working as today.

At present the list moves only through four step handlers: onPagePrev, onLinePrev, onPageNext and onLineNext. Each of them changes dataTopPos and calls scrollTo. The rows are given a line click and an action click when they are created, but nothing subscribes to their MouseWheel event. A notch of the wheel over a row therefore leaves dataTopPos where it is, and reaching item 200 in a long list takes many button presses.

The four handlers already share one pattern. The two upward ones subtract, stop at 0 and call scrollTo, while the two downward ones add and leave the limit to scrollTo. The comment on onPageNext gives an example of that limit: with 30 items and 8 rows, top 20 becomes 28 and is then clamped to 22. The wheel needs exactly this movement with a variable number of lines, so I move it into one method, scrollBy, which takes a signed line count.

The button handlers then call scrollBy with minus or plus rowList.Count, or with -1 or 1. The stop at 0 now also runs for the downward steps, where it has no effect, because adding a positive count to a top that is not negative never gives a negative value. The buttons end on the same positions as before. For instance, the documented case of top 5 with 8 rows still goes to 0 on a page up.

The next question is where to listen for the wheel. Subscribing on the _display canvas would cover more area, but that canvas belongs to the caller and may hold other controls, or even a second list. Each row is created and destroyed by this class, so I subscribe on the rows in the loop that creates them and unsubscribe in clear, right where each row leaves the canvas. That keeps the lifetime of the handler equal to the lifetime of the row.

The consequence is that the wheel works over the rows and not over the buttons or the scroll bar. The scroll bar is a separate control that may do something of its own with mouse input, and that still has to be checked before anyone attaches a handler to it. Since the task asks for scrolling while the pointer is over a row, I leave the scroll bar alone.

For the distance I read SystemParameters.WheelScrollLines, which is the setting people already know from other Windows programs. It is negative when the user has chosen to scroll one screen at a time, so a negative value becomes rowList.Count. A value above rowList.Count is limited to the same number, because a larger step would skip items that never appear on screen. If the setting is 0, the list does not move, which is what the user has asked for.

A normal wheel reports a Delta of 120 per notch, and WPF offers that number as Mouse.MouseWheelDeltaForOneLine. Precision wheels and touchpads send smaller values more often. Moving a full step for each event would make them race, and dividing each event separately would round the small ones down to nothing. I therefore keep the undivided remainder in a field, wheelRest, and add each new Delta times the lines per notch to it before dividing.

Take 30 items, 8 rows, top 20 and a setting of 3 lines. One notch down arrives as a Delta of -120. Today the top stays at 20. With the new handler wheelRest becomes -360, the division gives -3 steps, and scrollBy receives 3. The top becomes 23, and scrollTo pulls it back to 22, the same last position that a page down reaches. One notch up from 20 gives 17.

Now take a touchpad that sends a Delta of -30 with the same setting. The first event brings wheelRest to -90, which is less than one line, so nothing moves. The second brings it to -180, which gives one line down and leaves -60 for the next event. Integer division in C# truncates towards zero, so both directions behave symmetrically. When the direction changes, the old remainder is dropped, so the first movement the other way is not partly swallowed.

A held mouse button needs care. The click key of a row is only its row index, and dataTopPos is added to it when the click arrives. If the wheel moved the list between press and release, the release would report a different item from the one that was pressed. The same applies to the action button inside a row. I could give the row a way to cancel its press, but that would not reach a press held by the action button. Ignoring the wheel while args.LeftButton is pressed covers both cases with one condition.

The Handled flag decides whether an enclosing view may react as well. If dataList.Count is not greater than rowList.Count, there is nothing to scroll, so the handler returns without setting Handled, and an outer scroll area can use the event. Otherwise it sets Handled, even at the ends of the list and while the button is held. A surrounding view then does not start to move just because the list has reached its last item, and it does not shift the rows under a pressed pointer.

The handler also has to cope with rows that exist before any items are attached, because dataList is still null then. It returns in that state. When setDataList is given a position of 0 or more, it jumps to that position, so I reset wheelRest there; a leftover fraction from the previous position has no meaning any more. A refresh with a negative position keeps the top, and it also keeps the remainder, so a touchpad gesture survives it. clear resets the remainder together with the rows.

Callers need no change. The e-mail client passes its remembered top line to setDataList along with a line callback and a null action callback, and both remain valid. What it may notice is that the top index handed to its callback can now result from wheel scrolling, which is the same value the buttons would have produced. I keep onMouseWheel and scrollBy private, so the public surface of CQuadListe does not grow.

A test can raise a MouseWheel event on a row and read _topLine afterwards. It should derive the expected distance from SystemParameters.WheelScrollLines, since that value differs between machines. Worth pinning down are the stop at 0, the stop at the last full page, several small deltas adding up to one line, a change of direction, and a short list leaving Handled false. The held button depends on the state of the real mouse device, so a manual check is probably the practical way to cover it.

@@ -4,7 +4,8 @@
  * optional scroll bar. A caller first calls show or show_scaled to create the visuals, then
  * setDataList to attach the items and click callbacks. scrollTo then maps the shared top index
  * dataTopPos onto the fixed set of rows, filling each row with the item at that offset or blanking
- * it. A row click returns the row's key, which has dataTopPos added to it before it goes to the
+ * it. Turning the mouse wheel over a row moves dataTopPos by the lines per notch set in the system,
+ * at most one page. A row click returns the row's key, which has dataTopPos added to it before it goes to the
  * caller's callback. clear removes everything that was created and drops the data and callbacks,
  * so show must run again before the list is used again.
  */
@@ -70,6 +71,11 @@
         /// dataList.Count minus rowList.Count.
         /// </summary>
         private int dataTopPos = 0;
+        /// <summary>
+        /// Wheel movement that did not yet add up to a whole line. 120 units make one line; a
+        /// negative value means downwards, as in MouseWheelEventArgs.Delta.
+        /// </summary>
+        private int wheelRest = 0;
 
         /// <summary>
         /// The layout shared by every instance. The constructor only copies this reference, so it
@@ -167,6 +173,8 @@
                         // dataTopPos to it to get the data index.
                         line.setLineClick(new CQuadListeLine.DelegateOnClick(onLineClick), i);
                         line.setActionClick(new CQuadListeLine.DelegateOnClick(onActionClick), i);
+                        // The wheel moves the whole list, so it is handled here and not in the row.
+                        line.MouseWheel += onMouseWheel;
                         line.run();
                     }
                 }
@@ -363,8 +371,10 @@
                         CQuadListeLine row = rowList[0];
                         rowList.RemoveAt(0);
                         _display.Children.Remove(row);
+                        row.MouseWheel -= onMouseWheel;
                         row.clear();
                     }
+                    wheelRest = 0;
                     rowList.Clear();
                     rowList = null;
                 }
@@ -463,7 +473,11 @@
                 dataList = _dataList;
 
                 if (_pos >= 0)
+                {
                     dataTopPos = _pos;
+                    // A started wheel line belongs to the old position.
+                    wheelRest = 0;
+                }
 
                 onLineClickCallback = _onLineClickCallback;
                 onActionClickCallback = _onActionClickCallback;
@@ -575,36 +589,88 @@
         /// </summary>
         private void onPagePrev()
         {
-            dataTopPos -= rowList.Count;
+            scrollBy(-rowList.Count);
+        }
+
+        private void onLinePrev()
+        {
+            scrollBy(-1);
+        }
+
+        /// <summary>
+        /// No upper clamp here; scrollTo pulls the top back so the last page is full. With 30 items
+        /// and 8 rows, top 20 becomes 28 and is then clamped to 22.
+        /// </summary>
+        private void onPageNext()
+        {
+            scrollBy(rowList.Count);
+        }
+
+        private void onLineNext()
+        {
+            scrollBy(1);
+        }
+
+        /// <summary>
+        /// The common step of the buttons and the mouse wheel. A negative count moves up and stops
+        /// at 0; the end of the list is limited by scrollTo.
+        /// </summary>
+        private void scrollBy(int _lines)
+        {
+            dataTopPos += _lines;
             if (dataTopPos < 0)
                 dataTopPos = 0;
 
             scrollTo();
         }
 
-        private void onLinePrev()
-        {
-            dataTopPos--;
-            if (dataTopPos < 0)
-                dataTopPos = 0;
-
-            scrollTo();
-        }
-
-        /// <summary>
-        /// No clamp here; scrollTo pulls the top back so the last page is full. With 30 items and 8
-        /// rows, top 20 becomes 28 and is then clamped to 22.
-        /// </summary>
-        private void onPageNext()
-        {
-            dataTopPos += rowList.Count;
-            scrollTo();
-        }
-
-        private void onLineNext()
-        {
-            dataTopPos++;
-            scrollTo();
+        /// <summary>
+        /// Scrolls by the lines per notch set in the system. Small deltas of touchpads are summed up
+        /// in wheelRest: with 3 lines per notch, a delta of -30 counts -90, so the second one moves
+        /// the list one line down and leaves -60.
+        /// </summary>
+        private void onMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            try
+            {
+                // Nothing to scroll: the event stays unhandled, so a surrounding view can use it.
+                if (rowList == null || dataList == null || dataList.Count <= rowList.Count)
+                {
+                    wheelRest = 0;
+                    return;
+                }
+
+                args.Handled = true;
+
+                // The click index is computed on release. Moving the list while the button is held
+                // would turn the click into one on another item.
+                if (args.LeftButton == MouseButtonState.Pressed)
+                {
+                    wheelRest = 0;
+                    return;
+                }
+
+                // A negative setting means one page per notch. More than a page would skip items.
+                int linesPerNotch = SystemParameters.WheelScrollLines;
+                if (linesPerNotch < 0 || linesPerNotch > rowList.Count)
+                    linesPerNotch = rowList.Count;
+
+                // After a change of direction the old remainder must not slow down the new one.
+                if ((wheelRest > 0 && args.Delta < 0) || (wheelRest < 0 && args.Delta > 0))
+                    wheelRest = 0;
+
+                wheelRest += args.Delta * linesPerNotch;
+                int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+                wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+                // A positive delta turns the wheel away from the user, which moves the list up.
+                if (steps != 0)
+                    scrollBy(-steps);
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
         }
 
         /// <summary>
